In the people categories report, the dc1 to dc9 values of a row depend on the order in which that school's category entries happen to be listed. Two schools with the same categories listed in a different order put different categories under the same column, so reading down a column mixes unrelated counts. The columns should run in ascending CategoryId for every row, whatever order the list has. With more than nine entries, the nine lowest ids are the ones shown. Missing positions still read as 0, and the Categories list itself must stay as the caller left it.

Each dc property passes a fixed index to getDColumnByIndex, which takes Categories[index].ParamValue when the list is long enough and 0 otherwise. CategoryId is never consulted, although every entry carries one. The meaning of a column is therefore decided by whoever filled the list, separately for each row. The header comment even states this as the rule. For a single row that is harmless, but a report column is read downwards across schools, and nothing in this class makes two rows agree on what dc1 stands for.

Take a school whose Categories hold id 3 with value 12, id 1 with value 5 and id 2 with value 7, in that order. Today dc1 is 12, dc2 is 5 and dc3 is 7. A second school with ids 1, 2, 3 and values 4, 9, 1 gives 4, 9 and 1. So dc1 shows category 3 for the first school and category 1 for the second. When the entries are read in ascending CategoryId, the first school gives 5, 7 and 12, the second still gives 4, 9 and 1, and each column holds one category. In both schools dc4 to dc9 remain 0, before and after.

The smallest fix is to apply the ordering where the index is resolved, so all nine properties get it and their names and types stay put. I considered sorting inside a setter for Categories, but that is fragile: the property exposes a plain List, and entries added after the assignment would escape the sort. Sorting the caller's list in place on first read is worse, because reading a column would then visibly rearrange someone else's data. Ordering into a separate list at read time avoids both problems. It repeats a small sort for each column read, which I accept for a list that feeds only nine columns.

The other tempting route is to treat CategoryId as the column number, so that id 4 always lands in dc4. Nothing here says the ids are contiguous or start at 1, so that could leave columns empty or drop values. Ranking by id makes no such assumption. Its limit is that a school lacking a category altogether still has its later values move one column to the left, since a single row cannot know which ids the others have. The rows probably get a full set of entries each, but that has to be checked where they are built, and the comment on the columns should say so plainly.

Entries that share a CategoryId need a thought. OrderBy is a stable sort, so they keep their relative list order and each still takes its own column, as now. I do not want to add them together: if some code leaves CategoryId at its default of 0, merging would collapse the whole row into dc1, whereas a stable sort leaves such a row exactly as it reads today.

One difference is intended beyond plain reordering. With more than nine entries, the present code shows the first nine listed; afterwards it shows the nine with the lowest ids. The items come from GetItems in PeopleCategoriesReport, and the column headings are probably prepared near there. If those headings follow something other than ascending CategoryId, they would no longer match the values, so that has to be confirmed before release. The comments describing list order become false and need rewriting too.

A test should build one item with the shuffled ids above and expect 5, 7, 12 and then 0 for dc4, and afterwards check that Categories still starts with id 3. A second case with two entries of equal id should pin their list order, and a third with ten entries in descending id order should show that the highest id is the one left out.

@@ -1,10 +1,12 @@
 /*
  * Holds per-school participant counts for a report row: the school, its government and area, the
- * number registered, and a list of category values. The dc1 to dc9 columns read the first nine
- * Categories entries by list position, so column order follows list order rather than CategoryId.
+ * number registered, and a list of category values. The dc1 to dc9 columns show the first nine
+ * Categories entries in ascending CategoryId, so rows with the same set of categories agree on
+ * the meaning of each column, whatever order their lists have.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RBD.Client.Common.Entity.Reporting
 {
@@ -32,7 +34,11 @@
         public Int64 Anothers { get; set; }
         public Int64 Ones { get; set; }
 
-        public Int64 dc1 { get { return getDColumnByIndex(0); } } 
+        // The dc columns are ranked by CategoryId: dc1 holds the lowest id in the row, dc2 the next
+        // one, and so on. The number of a column is a rank and not the id itself, so a row that
+        // lacks a category has its later values one column further left. Rows that are to be
+        // compared should therefore carry an entry for every category, with 0 where there is none.
+        public Int64 dc1 { get { return getDColumnByIndex(0); } }
         public Int64 dc2 { get { return getDColumnByIndex(1); } }
         public Int64 dc3 { get { return getDColumnByIndex(2); } }
         public Int64 dc4 { get { return getDColumnByIndex(3); } }
@@ -42,6 +48,9 @@
         public Int64 dc8 { get { return getDColumnByIndex(7); } }
         public Int64 dc9 { get { return getDColumnByIndex(8); } }
 
+        /// <summary>
+        /// Category values of the school, in any order. Reading the dc columns does not reorder it.
+        /// </summary>
         public List<ParticipantCategoryItem> Categories { get; set; }
 
         private Int64 getDColumnByIndex(int index)
@@ -49,13 +58,25 @@
             // Positions past the end give 0; for example, with three Categories, dc4 to dc9 are
             // all 0. The constructor never creates Categories, so the list must be assigned before
             // any dc column is read.
-            return Categories.Count >= index + 1 ? Categories[index].ParamValue : 0;
+            if (index >= Categories.Count)
+                return 0;
+
+            return getCategoriesInColumnOrder()[index].ParamValue;
+        }
+
+        private List<ParticipantCategoryItem> getCategoriesInColumnOrder()
+        {
+            // OrderBy is stable, so entries with the same CategoryId keep their list order.
+            return Categories.OrderBy(category => category.CategoryId).ToList();
         }
     }
 
     public class ParticipantCategoryItem
     {
         public Guid SchoolId { get; set; }
+        /// <summary>
+        /// Identifies the category and decides which dc column of the row shows ParamValue.
+        /// </summary>
         public int CategoryId { get; set; }
         public long ParamValue { get; set; }
     }
